The KOBETU7 and HOUSYU1 conversions in the special-case rewrite are spelled out as long hand-written lists of column copies. Their offsets shift partway through: 140, then 139, then 141 for KOBETU7, and 190, then 99, then 100 for HOUSYU1. A one-digit slip in any of those lines would copy the wrong value without any error, and it is hard to see by eye. These two tables should state their layout as column ranges with their offsets. The converted data must stay exactly as it is today, column for column and in the same order.

Today the KOBETU7 loop pairs each row, by sorted position, with a KOBETU6 row (`rowOld`) and a KSYAIN1 row. It then performs 88 separate assignments of the form `row["C12xx"] = rowOld["C1yyy"]`. The comments above the blocks already describe the real rule. C1203 to C1247 take C1063 to C1107 at an offset of 140. C1249 to C1251 keep offset 140 after the `A_C1248` flag. C1252 to C1279 use offset 139. C1282 to C1293 use offset 141. The code itself does not state that rule. It lists every instance, and the reader has to trust that all 88 pairs of numbers match the comment.

HOUSYU1 has the same problem in a smaller form. C202 to C205 come from C12 to C15 at offset 190. Six blocks of six columns (C211–C216 up to C261–C266) come from C112–C167 at offset 99. Then a lone C271 takes C171 at offset 100. Those are 41 lines, and again the comments carry the structure while the code carries only the instances.

These two tables stand out from the others because of their offsets. In TAISYK1, SIYORY1, YZRIUK1 and ASSENN1 the target name contains the source name with a leading 1 (C114 takes C14, C187 takes C87), so a wrong digit shows at a glance. In KOBETU7 nothing on a line like `row["C1261"] = rowOld["C1122"]` tells a reviewer whether 1122 is right. They have to subtract and remember which of the three offsets applies at that point. HOUSYU1 is similar, where C233 takes C134. The hand-written lists are fragile exactly where the mapping is least obvious, so I am limiting the rewrite to these two tables. The plus-100 tables read clearly enough as they are.

The approach is a small private static helper. It takes a destination row, a source row, the first and last target column numbers, and the offset. It walks the target numbers in ascending order and assigns `dst["C" + no] = src["C" + (no - offset)]`. With that helper, each block in the KOBETU7 loop becomes one call, for example `CopyRange(row, rowOld, 1252, 1279, 139)`, which matches the comment directly above it. The six HOUSYU1 blocks become a loop over `blk` from 210 to 260 in steps of 10, calling `CopyRange(row, row, blk + 1, blk + 6, 99)`.

I considered a single table-driven description of all six tables, for example arrays of (first, last, offset) triples with a generic loop. That would change more lines than the problem needs and would hide the flag assignments and zeroing, which sit between the copies, inside data. The `A_` flags and the `C1280` value from KSYAIN1 are one-off statements. They stay exactly where they are in the statement sequence, and only the runs of uniform copies become calls. I also considered computing column indexes once per table instead of building names. The existing code already looks columns up by name on every row, so lookup by name costs nothing new, and the helper's output can be compared name for name with the old list.

Order matters a little. Inside `BeginEdit`/`EndEdit` the values are proposed and committed together, but any column-changing handlers on the table would still fire per assignment. The helper assigns in ascending target order, and the calls follow the original block order. So the sequence of writes in KOBETU7 stays the same: the A_C1201 flag, C1203…C1247, the A_C1248 flag, C1249…C1279, C1280, C1282…C1293, then the A_C1281 flag. HOUSYU1 keeps C101, the A_C201 flag, C202…C205, C211…C266 and C271 in that order.

The name building needs care. `"C" + no` with an int gives "C1203", and `"C" + (no - offset)` needs the parentheses. Without them C# would concatenate "C" and `no` first and then fail to compile on the subtraction, so the compiler catches that mistake. None of the column numbers has leading zeros. For HOUSYU1, 202 − 190 gives 12, and the old line reads `row["C12"]`, so "C12" matches.

Here is one KOBETU7 row at index 0. Today `row["C1252"] = rowOld["C1113"]` copies KOBETU6 column C1113 into KOBETU7 column C1252. With the helper, the call for 1252..1279 at offset 139 reaches no = 1252 first and reads `"C" + (1252 - 139)`, which is "C1113". Same source, same target. At the end of that range, no = 1279 reads "C1140", which matches the old `row["C1279"] = rowOld["C1140"]`. The last block starts at 1282 − 141 = 1141 and ends at 1293 − 141 = 1152, again matching the old first and last lines.

For a HOUSYU1 row, the loop's third pass has blk = 230 and calls the helper for 231..236 at offset 99. C231 gets C132 and C236 gets C137, the same as the hand-written lines. The loop runs for blk = 210, 220, 230, 240, 250, 260, which gives six passes and covers C211 through C266. The lone C271 ← C171 stays a direct assignment. Wrapping one copy at a different offset in a call would add nothing.

Copying within one row is safe only if no target is also a source read later. The existing comment already says so for HOUSYU1. The targets are 202–205, 211–266 and 271, and the sources are 12–15, 112–167 and 171, so they do not intersect. KOBETU7 reads from a different row, so the question does not arise there. I will note on the helper that when source and destination are the same row, the ranges must not overlap, because the copy runs upward and would otherwise read values it had just written.

Error behaviour stays as it is. A missing column name still makes the `DataRow` string indexer throw, at the same column, since the helper visits the same names in the same order. A type mismatch still throws on assignment. The outer `try`/`catch` with a bare `throw` still rethrows unchanged. The `KKIHON_T_1_1_7` and `DKIHON_T_1_1_2` writes around the work are untouched, and so is the pairing of `rows[idx]`, `cls[idx]` and `ksn[idx]`.

One edge case belongs to the helper. If `first` is greater than `last`, it copies nothing without any error. Every call here uses fixed bounds with first ≤ last, and the single-column case works. I am not adding a check for an inverted range, because the calls are fixed and checked by review.

The comments above each KOBETU7 block and the HOUSYU1 blocks still describe the code accurately, because the offsets and examples they give are now the literal arguments. They stay as they are. The file-level summary says the tables copy "mostly to the column numbered 100 higher" and that KOBETU7 takes values from the paired rows, which is still true.

A test should build a DataSet with KOBETU6, KSYAIN1 and KOBETU7 tables plus HOUSYU1, each with the needed columns and distinct values in every source column. It should run the conversion and assert every one of the 88 KOBETU7 targets and 41 HOUSYU1 targets against the expected source, including the boundaries C1247/C1249, C1251/C1252, C1279/C1282, C205/C211 and C266/C271. Ideally it compares the whole row state with the result of the current implementation on the same input. It should also confirm that C1280 still comes from KSYAIN1's C19 and that the `A_` flags are byte 1.

@@ -51,103 +51,19 @@
                     row["A_C1201"] = (byte)1;
                     // C1203 through C1247 take C1063 through C1107, an offset of 140; for example
                     // C1230 takes C1090.
-                    row["C1203"] = rowOld["C1063"];
-                    row["C1204"] = rowOld["C1064"];
-                    row["C1205"] = rowOld["C1065"];
-                    row["C1206"] = rowOld["C1066"];
-                    row["C1207"] = rowOld["C1067"];
-                    row["C1208"] = rowOld["C1068"];
-                    row["C1209"] = rowOld["C1069"];
-                    row["C1210"] = rowOld["C1070"];
-                    row["C1211"] = rowOld["C1071"];
-                    row["C1212"] = rowOld["C1072"];
-                    row["C1213"] = rowOld["C1073"];
-                    row["C1214"] = rowOld["C1074"];
-                    row["C1215"] = rowOld["C1075"];
-                    row["C1216"] = rowOld["C1076"];
-                    row["C1217"] = rowOld["C1077"];
-                    row["C1218"] = rowOld["C1078"];
-                    row["C1219"] = rowOld["C1079"];
-                    row["C1220"] = rowOld["C1080"];
-                    row["C1221"] = rowOld["C1081"];
-                    row["C1222"] = rowOld["C1082"];
-                    row["C1223"] = rowOld["C1083"];
-                    row["C1224"] = rowOld["C1084"];
-                    row["C1225"] = rowOld["C1085"];
-                    row["C1226"] = rowOld["C1086"];
-                    row["C1227"] = rowOld["C1087"];
-                    row["C1228"] = rowOld["C1088"];
-                    row["C1229"] = rowOld["C1089"];
-                    row["C1230"] = rowOld["C1090"];
-                    row["C1231"] = rowOld["C1091"];
-                    row["C1232"] = rowOld["C1092"];
-                    row["C1233"] = rowOld["C1093"];
-                    row["C1234"] = rowOld["C1094"];
-                    row["C1235"] = rowOld["C1095"];
-                    row["C1236"] = rowOld["C1096"];
-                    row["C1237"] = rowOld["C1097"];
-                    row["C1238"] = rowOld["C1098"];
-                    row["C1239"] = rowOld["C1099"];
-                    row["C1240"] = rowOld["C1100"];
-                    row["C1241"] = rowOld["C1101"];
-                    row["C1242"] = rowOld["C1102"];
-                    row["C1243"] = rowOld["C1103"];
-                    row["C1244"] = rowOld["C1104"];
-                    row["C1245"] = rowOld["C1105"];
-                    row["C1246"] = rowOld["C1106"];
-                    row["C1247"] = rowOld["C1107"];
+                    CopyRange(row, rowOld, 1203, 1247, 140);
                     // A_C1248 sits between the two copied blocks; the offset of 140 continues on
                     // the other side of it for C1249 to C1251.
                     row["A_C1248"] = (byte)1;
-                    row["C1249"] = rowOld["C1109"];
-                    row["C1250"] = rowOld["C1110"];
-                    row["C1251"] = rowOld["C1111"];
+                    CopyRange(row, rowOld, 1249, 1251, 140);
                     // From here the offset is 139: C1252 takes C1113, and C1279 takes C1140.
-                    row["C1252"] = rowOld["C1113"];
-                    row["C1253"] = rowOld["C1114"];
-                    row["C1254"] = rowOld["C1115"];
-                    row["C1255"] = rowOld["C1116"];
-                    row["C1256"] = rowOld["C1117"];
-                    row["C1257"] = rowOld["C1118"];
-                    row["C1258"] = rowOld["C1119"];
-                    row["C1259"] = rowOld["C1120"];
-                    row["C1260"] = rowOld["C1121"];
-                    row["C1261"] = rowOld["C1122"];
-                    row["C1262"] = rowOld["C1123"];
-                    row["C1263"] = rowOld["C1124"];
-                    row["C1264"] = rowOld["C1125"];
-                    row["C1265"] = rowOld["C1126"];
-                    row["C1266"] = rowOld["C1127"];
-                    row["C1267"] = rowOld["C1128"];
-                    row["C1268"] = rowOld["C1129"];
-                    row["C1269"] = rowOld["C1130"];
-                    row["C1270"] = rowOld["C1131"];
-                    row["C1271"] = rowOld["C1132"];
-                    row["C1272"] = rowOld["C1133"];
-                    row["C1273"] = rowOld["C1134"];
-                    row["C1274"] = rowOld["C1135"];
-                    row["C1275"] = rowOld["C1136"];
-                    row["C1276"] = rowOld["C1137"];
-                    row["C1277"] = rowOld["C1138"];
-                    row["C1278"] = rowOld["C1139"];
-                    row["C1279"] = rowOld["C1140"];
+                    CopyRange(row, rowOld, 1252, 1279, 139);
                     // C1280 is the one value taken from the KSYAIN1 row at the same sorted
                     // position rather than from KOBETU6.
                     row["C1280"] = ksn[idx]["C19"];
                     // The offset becomes 141 for the last block: C1282 takes C1141, up to C1293
                     // from C1152.
-                    row["C1282"] = rowOld["C1141"];
-                    row["C1283"] = rowOld["C1142"];
-                    row["C1284"] = rowOld["C1143"];
-                    row["C1285"] = rowOld["C1144"];
-                    row["C1286"] = rowOld["C1145"];
-                    row["C1287"] = rowOld["C1146"];
-                    row["C1288"] = rowOld["C1147"];
-                    row["C1289"] = rowOld["C1148"];
-                    row["C1290"] = rowOld["C1149"];
-                    row["C1291"] = rowOld["C1150"];
-                    row["C1292"] = rowOld["C1151"];
-                    row["C1293"] = rowOld["C1152"];
+                    CopyRange(row, rowOld, 1282, 1293, 141);
                     row["A_C1281"] = (byte)1;
                     // EndEdit commits the proposed values and checks constraints; a failure here
                     // leaves the rows of earlier iterations already committed.
@@ -215,49 +131,14 @@
                     row["C101"] = 0;
                     row["A_C201"] = (byte)1;
                     // C202 to C205 take C12 to C15, an offset of 190.
-                    row["C202"] = row["C12"];
-                    row["C203"] = row["C13"];
-                    row["C204"] = row["C14"];
-                    row["C205"] = row["C15"];
+                    CopyRange(row, row, 202, 205, 190);
                     // Blocks of six follow with an offset of 99: C211 takes C112, and C266 takes
                     // C167. None of these source columns is also a target here, so each is read
                     // unchanged.
-                    row["C211"] = row["C112"];
-                    row["C212"] = row["C113"];
-                    row["C213"] = row["C114"];
-                    row["C214"] = row["C115"];
-                    row["C215"] = row["C116"];
-                    row["C216"] = row["C117"];
-                    row["C221"] = row["C122"];
-                    row["C222"] = row["C123"];
-                    row["C223"] = row["C124"];
-                    row["C224"] = row["C125"];
-                    row["C225"] = row["C126"];
-                    row["C226"] = row["C127"];
-                    row["C231"] = row["C132"];
-                    row["C232"] = row["C133"];
-                    row["C233"] = row["C134"];
-                    row["C234"] = row["C135"];
-                    row["C235"] = row["C136"];
-                    row["C236"] = row["C137"];
-                    row["C241"] = row["C142"];
-                    row["C242"] = row["C143"];
-                    row["C243"] = row["C144"];
-                    row["C244"] = row["C145"];
-                    row["C245"] = row["C146"];
-                    row["C246"] = row["C147"];
-                    row["C251"] = row["C152"];
-                    row["C252"] = row["C153"];
-                    row["C253"] = row["C154"];
-                    row["C254"] = row["C155"];
-                    row["C255"] = row["C156"];
-                    row["C256"] = row["C157"];
-                    row["C261"] = row["C162"];
-                    row["C262"] = row["C163"];
-                    row["C263"] = row["C164"];
-                    row["C264"] = row["C165"];
-                    row["C265"] = row["C166"];
-                    row["C266"] = row["C167"];
+                    for (int blk = 210; blk <= 260; blk += 10)
+                    {
+                        CopyRange(row, row, blk + 1, blk + 6, 99);
+                    }
                     // The last copy goes back to an offset of 100, with C271 taking C171.
                     row["C271"] = row["C171"];
                     row.EndEdit();
@@ -417,5 +298,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 連続する列番号の値をオフセット付きでコピーする
+        /// </summary>
+        /// <remarks>
+        /// Target columns C{first} through C{last} take C{no - offset} from src, in ascending
+        /// order. When dst and src are the same row the target and source ranges must not
+        /// overlap, or a later copy would read a value written earlier in the same call.
+        /// </remarks>
+        static private void CopyRange(DataRow dst, DataRow src, int first, int last, int offset)
+        {
+            for (int no = first; no <= last; no++)
+            {
+                dst["C" + no] = src["C" + (no - offset)];
+            }
+        }
     }
 }
